City statistics hold separate figures for each of the five resources, but code that has only a resource number cannot ask for the matching figure. It must choose among the numbered members itself, and must add up the VIP, hero, item and research contributions by hand. Please let callers read a resource's yield, its production percentage and the sum of its bonus contributions by number, 1 to 5. A missing breakdown counts as zero, any other number is rejected with an exception, and large sums must not wrap. Capacities are out of scope, and the serialized data must not change.

The statistics message repeats the same shape for each resource. The comment inside source1_recover says so outright: members 1 to 5, 7 to 11, 13 to 17 and 19 to 23 are parallel sets indexed by resource number. Yet the index exists only in the property names. Code that holds a resource number in a variable has to write its own five-way choice every time it wants a figure, and the header confirms that the classes hold no logic that could make this choice for it.

The breakdown has the same gap one level down. SourceRecover keeps four contributions side by side, and its field comment states that the class neither stores a total nor adds them up. Anyone who wants the whole bonus for a resource must pick the right breakdown, check that it is there, and then sum vip_recover, hero_recover, item_recover and research_recover. It is easy to forget one of the four, and the result would still look plausible.

I put the answer on the two classes that own the fields. SourceRecover gets GetTotal, and CityCount gets GetRecover, GetSpeedPercent and GetRecoverBonus, each taking the resource number. Together they cover what explains a yield: the yield itself, the percentage applied to production, and the sum of the listed sources. The header names capacities as another per-resource figure, but a capacity says nothing about where a yield comes from, so I leave it out and keep the scope narrow.

The obvious alternative is to replace the numbered members with a list or an array. That would change the stored layout, and the comment in source1_recover already warns that renumbering inside a group breaks stored data. It would also take away property names that other code may use. Filling an array beside the fields avoids that, but then two copies have to be kept in step whenever a setter runs. A plain switch over the existing fields has no state of its own and always reads the current value.

Serialization is the constraint I care about most. These contracts mark their serialized members explicitly with ProtoMember, and the new members are methods without that attribute, so protobuf-net has nothing extra to write or read. I choose methods over get-only properties also because a property could be picked up by some other reflection-based tool, while a method that takes an argument plainly is not data. The stored field numbers and the existing accessors stay as they are.

The sum needs a wider type than its parts. Take a breakdown with vip_recover at 1500000000, hero_recover at 1000000000 and the other two at 0. Today there is no sum to call, and a caller who adds the int properties in the default unchecked context gets -1794967296. GetTotal casts the first operand to long before adding, so each later addition is done in long too and the answer is 2500000000. Four int values can never overflow a long, so no further guard is needed, and negative contributions simply reduce the total.

A smaller example shows the lookup. Suppose source3_recover is 120 and the breakdown for resource 3 holds 10, 20, 0 and 5. At present, code with the number 3 in a variable has to map it to source3_recover and source3_recover_from on its own, then add four properties. With the new methods, GetRecover(3) returns 120 and GetRecoverBonus(3) returns 35. I do not subtract one from the other to offer a base yield, because these lines do not settle how the two relate arithmetically, and guessing would build a game rule into a data class.

Two edge cases need a clear answer. A breakdown reference can be null, and that means only that no contributions are recorded, so GetRecoverBonus returns 0 instead of failing. A resource number outside 1 to 5 is different: it is a mistake in the caller, and returning 0 would make it look like a resource that produces nothing. All three lookups therefore throw ArgumentOutOfRangeException for 0, 6 or a negative number, and GetRecoverBonus does so before it looks at any breakdown.

Some comments become false and have to move with the code. The header can no longer claim that the classes hold no logic, and the one over the four contributions must point to GetTotal. The note about a sixth resource should also mention that each lookup needs another case, since the compiler will not remind anyone. As for existing callers, the ones I know of work with base_inst and building_list on DBBuilding, which this does not touch.

A test should give every resource a different yield, percentage and breakdown, then check all five numbers through each lookup, because a mistyped field in one case is the likeliest slip. It should also pin the zero for a null breakdown, the exception for 0 and 6, and the 2500000000 total. Finally, serializing a filled message, calling the lookups and serializing it again should give identical bytes, which shows that reading the figures has no side effect.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts for a city's building state, its monster spawn records
- * and its periodic city statistics. The classes hold no logic and only carry data between
- * serialized bytes and objects. DBBuilding is the root: it owns the building list and can point to
+ * and its periodic city statistics. The classes carry data between serialized bytes and objects;
+ * the only logic is a few read-only sums and lookups on SourceRecover and CityCount, and their
+ * results are not serialized. DBBuilding is the root: it owns the building list and can point to
  * hospital, research and monster spawn data. InsideMosterData in turn holds InsideMonster entries
  * and a list of cleared positions. CityCount separately groups per-resource yields, capacities,
  * speed percentages and scores, with one SourceRecover per resource splitting a yield by where it
@@ -237,8 +238,8 @@
   [Serializable, ProtoContract(Name=@"SourceRecover")]
   public class SourceRecover : IExtensible {
     /// <summary>
-    /// The four contributions are kept side by side; the class stores no total and does not add
-    /// them up.
+    /// The four contributions are kept side by side; the class stores no total, so GetTotal adds
+    /// them up on each call.
     /// </summary>
     private int _vip_recover;
     private int _hero_recover;
@@ -280,6 +281,14 @@
     public int research_recover {
       get { return _research_recover; }
       set { _research_recover = value; }
+    }
+
+    /// <summary>
+    /// Sum of the four contributions, added as long because four large ints can exceed the int
+    /// range.
+    /// </summary>
+    public long GetTotal() {
+      return (long)_vip_recover + _hero_recover + _item_recover + _research_recover;
     }
 
     /// <summary>
@@ -349,7 +358,8 @@
     public int source1_recover {
       // Members 1 to 5, 7 to 11, 13 to 17 and 19 to 23 form five parallel sets indexed by resource
       // number, and the wire numbers follow that grouping; a sixth resource would need new numbers
-      // after 30, because renumbering inside a group breaks stored data.
+      // after 30, because renumbering inside a group breaks stored data, and a new case in each of
+      // GetRecover, GetSpeedPercent and GetRecoverBonus.
       get { return _source1_recover; }
       set { _source1_recover = value; }
     }
@@ -626,6 +636,51 @@
     }
 
     /// <summary>
+    /// Yield of the resource numbered 1 to 5; any other number throws.
+    /// </summary>
+    public int GetRecover(int source) {
+      switch (source) {
+        case 1: return _source1_recover;
+        case 2: return _source2_recover;
+        case 3: return _source3_recover;
+        case 4: return _source4_recover;
+        case 5: return _source5_recover;
+        default: throw new ArgumentOutOfRangeException("source");
+      }
+    }
+
+    /// <summary>
+    /// Production percentage of the resource numbered 1 to 5; any other number throws.
+    /// </summary>
+    public int GetSpeedPercent(int source) {
+      switch (source) {
+        case 1: return _source1_speed_percent;
+        case 2: return _source2_speed_percent;
+        case 3: return _source3_speed_percent;
+        case 4: return _source4_speed_percent;
+        case 5: return _source5_speed_percent;
+        default: throw new ArgumentOutOfRangeException("source");
+      }
+    }
+
+    /// <summary>
+    /// Summed contributions for the resource numbered 1 to 5, or 0 when its breakdown is null; any
+    /// other number throws.
+    /// </summary>
+    public long GetRecoverBonus(int source) {
+      SourceRecover parts;
+      switch (source) {
+        case 1: parts = _source1_recover_from; break;
+        case 2: parts = _source2_recover_from; break;
+        case 3: parts = _source3_recover_from; break;
+        case 4: parts = _source4_recover_from; break;
+        case 5: parts = _source5_recover_from; break;
+        default: throw new ArgumentOutOfRangeException("source");
+      }
+      return parts == null ? 0 : parts.GetTotal();
+    }
+
+    /// <summary>
     /// Keeps any CityCount fields beyond the 30 declared here, so an older reader passes them
     /// through unchanged when it writes the message back out.
     /// </summary>
